The search box in the picker popup only ignores case. Entries in this app are mostly Portuguese names full of accents and cedillas, so typing "calibracao" or "balanca" finds nothing, even though "Calibração" and "Balança" are in the list. Users on a handheld keyboard rarely type the accents, so the filter often looks empty or broken.

Searching should treat accented and plain letters as the same, both in the typed text and in the entries. Callers that really want exact accent matching should be able to switch this off on a picker.

Today `SearchBar_TextChanged` builds `VisibleItems` from `Items`. It keeps each entry whose `i.Text.ToLower()` contains `e.NewTextValue.ToLower()`. That is a plain ordinal substring test after lowercasing. Case is folded, but nothing else is. An entry "Calibração" lowercases to "calibração", and the typed "calibracao" is not a substring of it, because "ç" and "c" are different code points, and so are "ã" and "a".

The pickers in this program list suppliers, instrument models, sample classes, sectors and service orders. Those are free-text names that very likely carry Portuguese diacritics, so this gap shows up in normal use.

The standard way to fold accents in .NET is to decompose the string to NormalizationForm.FormD. Each accented letter then splits into a base letter followed by combining marks, and I drop every char whose UnicodeCategory is NonSpacingMark. "ç" becomes "c" plus U+0327, and "ã" becomes "a" plus U+0303, so both reduce to their base letters. I recompose to FormC at the end so the result stays a normal string. This needs `System.Globalization` and `System.Text`, which join the usings.

I considered CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace | IgnoreCase. It is shorter, but it depends on the current culture's collation rules, which vary between Android and iOS runtimes. It also replaces the lowercasing step whose behaviour callers get today. Folding both sides through one helper keeps the existing `ToLower()` exactly as it is and only removes marks on top of it. It is also easy to reason about in a test.

I put the folding in one instance method, `FoldForSearch`, and use it for both the typed term and each entry's text. The term is folded once per keystroke rather than once per item. The method reads a new public `IgnoreAccents` property. When it is false, the method returns just `text.ToLower()`, which is precisely today's comparison. The property defaults to true, because the task asks for accent-insensitive search everywhere by default. The existing constructor calls in the view models and pages keep compiling unchanged and simply get the better matching. Nothing about selection changes. `SelectedIndex` is still looked up with `Items.IndexOf` on the full list, and both events still fire with the same senders.

Here are some examples with items "Calibração", "Balança", "Termômetro". Typing "calibracao" today gives an empty list. With the new lines both sides fold to "calibracao", so "Calibração" is shown, and tapping it still reports index 0. Typing "termometro" today finds nothing, and now it finds "Termômetro". Empty text still keeps every entry, because the folded empty string is still empty.

There is one deliberate side effect. Typing an accented letter also matches plain letters. "ç" folds to "c", so it now shows both "Calibração" and "Balança", where before it showed only entries containing "ç". That is the usual behaviour of accent-insensitive search. A caller who needs exact accents can set `IgnoreAccents` to false.

Two things stay the same. A null `e.NewTextValue` still throws inside the helper, just as `ToLower()` throws today. Compatibility characters such as "º" are left alone, because FormD does not decompose them. Both comments that describe the matching have to change: the header of the class and the comment inside `SearchBar_TextChanged`.

A test should pin several cases. "acao" has to match "Ação". The index reported after a filtered tap has to still refer to the full list. An empty search has to show everything. With `IgnoreAccents` false, "acao" must not match "Ação" while "AÇÃO" still does.

@@ -1,14 +1,17 @@
 /*
  * Shows a popup list that the user narrows by typing and then picks one entry from. The
  * constructor binds the list to the caller's collection. Each keystroke builds a filtered copy and
- * rebinds the list, while the caller's collection stays the reference for indexes. A tap stores
+ * rebinds the list, while the caller's collection stays the reference for indexes. Matching ignores
+ * case and, unless IgnoreAccents is turned off, accents too, so "acao" finds "Ação". A tap stores
  * the entry and its index in the full collection, raises both selection events, then closes the
  * popup. The optional New label closes the popup and opens a data page chosen by the name of
  * ItemType, passing InstrumentType along for instrument models.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DormeTo.Coletor.Model;
 using DormeTo.Coletor.Resources;
@@ -40,6 +43,13 @@
         public Type ItemType { get; set; }
 
         public InstrumentType InstrumentType { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, the search ignores accents and other combining marks on
+        /// both the typed text and the entries. Set it to false to match accents exactly.
+        /// </summary>
+        public bool IgnoreAccents { get; set; } = true;
+
         public event EventHandler SelectionChanged;
         public event EventHandler SelectionIndexChanged;
 
@@ -136,11 +146,33 @@
                     break;
             }
         }
+        /// <summary>
+        /// Turns a text into the key used for matching: lowercased and, when IgnoreAccents is set,
+        /// with combining marks dropped, so "Ação" and "acao" give the same key.
+        /// </summary>
+        string FoldForSearch(string text)
+        {
+            var lowered = text.ToLower();
+            if (!IgnoreAccents)
+                return lowered;
+
+            var decomposed = lowered.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         void SearchBar_TextChanged(System.Object sender, TextChangedEventArgs e)
         {
-            // Matching is a case-insensitive substring test, done by lowercasing both sides. Empty
-            // text keeps every entry, because every string contains the empty string.
-            VisibleItems = new ObservableCollection<PopupItem>(Items.Where(i => i.Text.ToLower().Contains(e.NewTextValue.ToLower())));
+            // Matching is a case-insensitive substring test on the folded form of both sides, which
+            // also ignores accents while IgnoreAccents is set. Empty text keeps every entry, because
+            // every string contains the empty string.
+            var term = FoldForSearch(e.NewTextValue);
+            VisibleItems = new ObservableCollection<PopupItem>(Items.Where(i => FoldForSearch(i.Text).Contains(term)));
 
             // A new collection is built each time, so the list has to be rebound to it.
             lstItems.ItemsSource = VisibleItems;
